Resetting a card counter while it is still counting does not stop it. The count runs on to its finish, so counter 1 tells MinigameCards that an increase is complete when the round was really cleared. A target above 20 also keeps counting behind a display that cannot show it, and a later reset can leave the zero display incomplete or fail outright. Reset should always end the count silently, show a clean zero and settle any scoreboard flicker the counter started, without printing to the console. Counting should stop at 20 and report completion then.

The counter keeps its state in several fields that have to agree: curNum and nextNum for the value and the target, change for whether Update has work to do, startTime and startBackTime for the two timers, and numOfChange for the flicker. Reset clears curNum, nextNum and both timers, but it never touches change or numOfChange. That omission is the cause of the first problem.

Take counter 1 with a target of 5, showing 3, and call Reset when Time.time is 12. Reset leaves curNum at 0, nextNum at 0 and startTime at 0, while change is still true. On the next Update, 12 minus 0 is well over the step of 0.15, so the counting branch is entered. There 0 < 0 is false, so the finishing branch runs and calls parentScript.Num1Increased(). The parent is told that an increase has completed, although what actually happened is that the round was wiped.

Under the new lines Reset sets change to false before anything else. With the same input, the next Update finds nothing to do, the finishing branch is not reached, and no notification goes out. I want the finish to mean only one thing: the counter got to its target.

The second problem is the upper end. The display has objects for values up to 20, and the header says the highest index is 12, for the "20" child. IncreaseOn simply adds to nextNum, with no bound, and the counting branch treats everything from 20 up the same way: it hides nums[0], increments, and shows "20" and nums[0] again. So with a target of 23 the player sees 20 while the counter silently steps through 21, 22 and 23, which holds back completion by three more steps of 0.15 s.

Reset then makes matters worse, because it hides nums[curNum-10] for anything from 10 upward. At 21 that is nums[11], the "00" object that Reset switched on a few lines earlier, so the zero display ends up without it. At 22 it is nums[12], which is already off, so nothing shows. At 23 it is nums[13], past the last index, and the call throws before curNum is set back to 0. Any further Reset would then fail in the same place.

I could patch the index arithmetic in Reset, but that keeps the real weakness: the digit objects are switched by reasoning about the previous value, once in the counting branch and again, differently, in Reset. Each place has to undo exactly what the other one did. I prefer a single method that takes a number and sets every digit object according to it. Both the counting step and Reset then ask for a value, and neither needs to know what was on screen before.

For a value below 10 that method shows the digit and "00"; from 10 to 19 it shows the ones digit and "10"; at 20 it shows nums[0] and "20". Going from 9 to 10 therefore still hides nums[9] and nums[11] and shows nums[10] and nums[0], and going from 19 to 20 still replaces nums[10] with nums[12]. It touches thirteen objects on each step rather than a few, but a step happens only once every 0.15 s and most of those calls set a state the object already has, so I don't consider the cost worth a cleverer version.

The cap belongs in IncreaseOn, where the target is set, rather than in the display method. Clamping only what is drawn would leave the hidden steps and the late finish in place. With the target held at 20, an increase that would reach 23 counts to 20, waits one more step as any count does, and finishes. If the counter is already at 20, a further increase still starts a short run that goes straight to the finish after 0.15 s, so counter 1 still reports back. That matters because the parent probably waits for that call before it goes on.

IncreaseOn also decides whether the counter is idle by comparing startTime with 0, while Update decides it by looking at change. After a Reset in the middle of a count, these two markers contradict each other, which is how the false finish comes about. I make change the only marker. IncreaseOn starts the timers when change is false, and the finishing branch no longer has to zero them. In that branch change is cleared before the parent is notified, so if the parent raises the target again from inside Num1Increased, the timers start afresh exactly as they do now.

The scoreboard needs some care. When a count finishes, backs[0] and backs[1] go off, backs[2] goes on and numOfChange returns to 0. A silent stop in Reset has to do the same, otherwise the flicker would freeze on whichever background happened to be showing. I move that settling into its own method and use it from both places. The activeSelf checks around the two switch-offs go away, since switching off an object that is already off leaves it off.

Reset should not settle the board unconditionally, though. Backgrounds are probably shared between counters, and MinigameCards holds four of them, so resetting an idle counter could interrupt another one's flicker. Reset may also be called before the backgrounds have been looked up, which probably happens in Start, later than the component's creation. Checking numOfChange > 0 covers both cases: it can only be above zero once this counter has flickered the board itself, and by then the references exist.

Clearing numOfChange has a further benefit when Reset is followed at once by IncreaseOn. Today the flicker count from the abandoned run carries over, while startBackTime begins again, so the board would probably sit still until the time caught up with the old count. Starting from 0 lets the new run flicker from its beginning. The value and target are likewise both 0, so the new count climbs from zero with nothing left over.

The print(curNum) in Reset goes away along with the branch it sits in. It looks like leftover debugging output, and with the digit arithmetic gone there is nothing left for it to explain. The signatures of IncreaseOn and Reset stay as they are, and so does the component name, which the tests attach to an object directly. I would still check in MinigameCards that nothing leans on the spurious Num1Increased after a reset; it would be odd, but the parent is the one place that could notice its absence.

Tests should pin down a handful of things. A Reset in the middle of a count on counter 1 must produce no Num1Increased on later frames, and must leave only nums[0] and nums[11] active among the digits with backs[2] showing. Targets of 21 and 23 must both stop at 20, finish once, and reset to the same clean zero. The steps from 9 to 10 and from 19 to 20 deserve a check of every digit object, and resetting an idle counter must leave the scoreboard as it was.

@@ -3,7 +3,9 @@
  * toward a target raised by IncreaseOn. Meanwhile it flickers three scoreboard backgrounds every
  * 0.05 s. Indices 0–9 hold the digit children, 10 the "10" child, 11 "00" and 12 "20". When
  * counter 1 reaches its target, it tells its grandparent MinigameCards through Num1Increased.
- * Reset puts the display back to zero and clears the target and the timers.
+ * The target never goes past 20, the highest number the digit objects can show. Reset stops a
+ * running count without telling MinigameCards, puts the display back to zero, clears the target
+ * and settles the scoreboard if this counter was flickering it.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     private float step = 0.15f;
     private float stepBoard = 0.05f;
+    private const int maxNum = 20;
     private float startTime;
     private float startBackTime;
     private int curNum;
@@ -83,102 +86,77 @@
             }
             if (Time.time - startTime > step)
             {
-                // For values 10 to 19, the ones digit is nums[curNum-10] shown beside nums[10].
-                // Going from 9 to 10 hides nums[9] and nums[11], then shows nums[10] and nums[0].
-                // At 20, nums[12] replaces nums[10].
                 if (curNum < nextNum)
                 {
                     startTime = Time.time;
-                    if (curNum < 10)
-                    {
-                        nums[curNum].SetActive(false);
-                    }
-                    else if (curNum < 20)
-                    {
-                        nums[curNum - 10].SetActive(false);
-                    }
-                    else
-                    {
-                        nums[0].SetActive(false);
-                    }
                     curNum++;
-                    if (curNum < 10)
-                    {
-                        nums[curNum].SetActive(true);
-                    }
-                    else if (curNum < 20)
-                    {
-                        if (curNum == 10)
-                        {
-                            nums[11].SetActive(false);
-                            nums[10].SetActive(true);
-                        }
-                        nums[curNum - 10].SetActive(true);
-                    }else
-                    {
-                        nums[12].SetActive(true);
-                        nums[10].SetActive(false);
-                        nums[0].SetActive(true);
-                    }
-
-
+                    ShowNumber(curNum);
                 }else
                 {
                     change = false;
-                    startTime = 0;
-                    startBackTime = 0;
                     if (numOfPlace == 1)
                     {
                         parentScript.Num1Increased();
                     }
-                    if (backs[0].activeSelf)
-					{
-						backs[0].SetActive(false);
-					}
-					if (backs[1].activeSelf)
-					{
-						backs[1].SetActive(false);
-					}
-					backs[2].SetActive(true);
-                    numOfChange = 0;
+                    SettleBoard();
                 }
             }
         }    
     }
 
+    // Sets every digit object for a number from 0 to maxNum, whatever was shown before. The ones
+    // digit is shown beside "00" (nums[11]) below 10, beside "10" (nums[10]) from 10 to 19 and
+    // beside "20" (nums[12]) at 20.
+    private void ShowNumber(int num)
+    {
+        int ones = num % 10;
+        for (int i = 0; i < 10; i++)
+        {
+            nums[i].SetActive(i == ones);
+        }
+        nums[11].SetActive(num < 10);
+        nums[10].SetActive(num >= 10 && num < maxNum);
+        nums[12].SetActive(num == maxNum);
+    }
+
+    // Ends the flicker with backs[2] showing, so that the next count starts it from the beginning.
+    private void SettleBoard()
+    {
+        backs[0].SetActive(false);
+        backs[1].SetActive(false);
+        backs[2].SetActive(true);
+        numOfChange = 0;
+    }
+
     /// <summary>
-    /// A startTime of 0 means the counter is idle. An increase during counting only raises the
-    /// target and does not restart the timers.
+    /// Raises the target by num, but never past maxNum. The timers start only when the counter is
+    /// idle, that is when change is false. An increase during counting only raises the target and
+    /// does not restart the timers.
     /// </summary>
     public void IncreaseOn(int num)
     {
-        if (startTime == 0)
+        if (!change)
         {
             startTime = Time.time;
 			startBackTime = Time.time;
 		}
 		change = true;
-        nextNum += num;
+        nextNum = Mathf.Min(nextNum + num, maxNum);
     }
 
     public void Reset()
     {
         
-        nums[10].SetActive(false);
-        nums[11].SetActive(true);
-		nums[12].SetActive(false);
-		if (curNum < 10)
-		{
-			nums[curNum].SetActive(false);
-		}else
-		{
-			print(curNum);
-			nums[curNum-10].SetActive(false);
-		}
-		nums[0].SetActive(true);
+        // Without this, Update would take the cleared target as reached and report a finished count.
+        change = false;
         curNum = 0;
         nextNum = 0;
-        startTime = 0;
-		startBackTime = 0;
+        ShowNumber(curNum);
+        // numOfChange is above 0 only while this counter is flickering the scoreboard. Otherwise
+        // the scoreboard is left alone, because another counter may be flickering it.
+        if (numOfChange > 0)
+        {
+            SettleBoard();
+        }
     }
 }
